Enum leaf validation says nothing when two or more elements carry the same value, so a number can stand for several names without anyone noticing. Report an error for each such value, naming all the elements that share it, so the definition can be corrected. Existing errors should stay as they are.

The checks listed in the header comment cover an empty list, the default value, the size and the upper limit, but not whether each value belongs to a single element. The out-of-range loop already shows the ambiguity: it looks up the name with FirstOrDefault on the value, so when two elements share an excessive value it reports the first name twice and never mentions the second. For values within range, nothing in that loop speaks up at all.

I group leaf.Data.EnumElements by Value and report every group with more than one member. Grouping the elements rather than the bare values keeps the names at hand, and the names are what someone needs to find the wrong entry. Changing the out-of-range loop to name each element would only help with values above the maximum, so I leave that loop and its text alone. The new message puts the value and then the names inside the same Val tags and ends with varString, as its neighbour does. It comes after the out-of-range errors, so the existing ones keep their order.

Take the elements Off = 0, On = 1 and Active = 1, with a maximum of 255. The present loop adds nothing for them; with the new check there is one error containing "1, On, Active". With A = 300 and B = 300 under the same maximum, the loop adds two errors that both name A, and the new check adds a third that names A and B together. Three elements on one value still give one error, not one per pair.

The visible consequence is that a definition which deliberately uses two names for one value now gets an error. I accept that, because a value read from such a leaf cannot be turned back into one name. Tests should pin down a list of distinct values giving no new error, a shared value giving exactly one error with names in list order, and two separate shared values giving two errors. The header comment also has to mention the new check.

@@ -1,6 +1,7 @@
 /*
  * Checks enum leaf definitions for a non-empty element list, a default value that is among the
- * element values, a size of 1, 2 or 4, and no element above the inherited MaxPossibleValue.
+ * element values, a size of 1, 2 or 4, no element above the inherited MaxPossibleValue, and no
+ * value that is shared by several elements.
  */
 using System.Collections.Generic;
 using System;
@@ -50,6 +51,17 @@
                 errors.Add($"Values list contains element more then max possible value for this size({leaf.Data.Size}): " + $"<Val>{notValidValue}, {leaf.Data.EnumElements.FirstOrDefault(x => x.Value == notValidValue).Name}</Val>{varString}");
             }
 
+            var sharedValues = leaf.Data.EnumElements
+                .GroupBy(x => x.Value)
+                .Where(g => g.Count() > 1);
+
+            foreach (var sharedValue in sharedValues)
+            {
+                // Adds one error per shared value, naming all elements that have it in list order.
+                var names = string.Join(", ", sharedValue.Select(x => x.Name));
+                errors.Add($"Values list contains several elements with the same value: " + $"<Val>{sharedValue.Key}, {names}</Val>{varString}");
+            }
+
             return errors;
         }
     }
